The modem settings page only looks for serial ports when it becomes visible. If the user plugs in a USB modem or adapter while the page is open, the port does not appear, and the user has to leave the page and come back. If no port existed on entry, Next keeps refusing even after a device is connected. When the saved port is gone, it is also unclear which port ends up selected. The page should keep its port list current while shown, keep the user's choice when the list changes, and fall back to the first port when the wanted one is missing.

Today the whole port handling sits in WizPageBase_IsVisibleChanged. When the page becomes visible, it calls SerialPort.GetPortNames and sorts the result with ComPortComparer. It assigns the array to _data.ModemPorts, moves the default collection view to _wizardData.ModemPort and sets _comPortAvailable from the array length. Nothing runs again until the page is hidden and shown once more. DoNext then trusts _comPortAvailable as it was at that single moment.

The page is the one place where the user picks the modem port, and modems are now often USB devices that appear as virtual COM ports when plugged in. A user who opens the page, sees an empty or incomplete list and then connects the device gets no feedback. If the list was empty, DoNext shows msgErrNoComPortAvailable and returns false every time, even though a port now exists. The only way out is to go back a page and forward again, which nothing on the page hints at.

The second weakness is the selection when the saved port is no longer present. The code calls view.MoveCurrentTo(_wizardData.ModemPort) and ignores its return value. A comment says the view keeps its current position, but the code never decides what should be selected in that case. So the outcome rests on the view's behaviour for a freshly created array rather than on an explicit rule. UpdateWizardData later reads view.CurrentItem, so this implicit choice is what ends up in _wizardData.ModemPort.

I want the list to follow the hardware while the page is visible. SerialPort has no event for ports appearing or disappearing. Hooking device notifications would mean window messages or WMI, and the page uses neither today. Polling GetPortNames is cheap and uses only what the page already uses. A DispatcherTimer fits well: its ticks run on the UI thread, so the handler can touch _data and the collection view directly without marshalling. I use an interval of two seconds. That is short enough to feel immediate after plugging in a device and long enough not to matter for cost.

The timer must only run while the page is shown. IsVisibleChanged already gives that signal: start the timer in the visible branch and stop it in a new else branch. This also stops the timer when the wizard closes and the page stops being visible. A running DispatcherTimer is rooted by the dispatcher and would keep the page alive otherwise.

The enumeration moves into one private method, RefreshPorts(preferredPort, force), so the show path, the timer tick and DoNext share it. It enumerates, sorts with ComPortComparer as before, and always updates _comPortAvailable, so DoNext sees the current state. It then compares the sorted array with the last published one. If they are equal and the call is not forced, it returns without touching _data.ModemPorts. This matters: reassigning ModemPorts on every tick would rebind the ComboBox every two seconds, could close an open dropdown and would reset the view. Only a real change publishes a new array. I keep the last published array in a private field, _listedPorts, rather than comparing against _data.ModemPorts. I do not want to depend on how ModemSettingsData declares that property. The comparison uses SequenceEqual, which needs System.Linq, and the timer needs System.Windows.Threading; both are standard framework namespaces.

Selection after publishing becomes explicit. The method tries MoveCurrentTo(preferredPort). If that returns false, meaning the port is not in the list or the preferred value is null, and the list is not empty, it calls MoveCurrentToFirst. An empty list leaves nothing selected, and UpdateWizardData stores null as it does today. The caller picks the preferred port. On show it is _wizardData.ModemPort, as before. On a tick or in DoNext it is the view's current item, so the user's own choice survives a port being added elsewhere in the list.

The show path calls RefreshPorts with force set to true. That keeps the old behaviour of rebuilding the list and reapplying the saved port on every show. Without force, a second visit with unchanged hardware would skip the selection step and could ignore a different ModemPort in the wizard data.

DoNext gets one refresh before it checks _comPortAvailable. Without it, a user who plugs in the device and clicks Next within the polling interval would still see the error. The refresh keeps the current selection, so it does not jump unless the selected port has vanished. The message text and the return value stay exactly as they are.

Two examples. Suppose the saved port is COM5 and the machine has COM1 and COM3. The present code publishes COM1, COM3 and leaves the selection to whatever the view does after a failed MoveCurrentTo. The new code publishes the same list and selects COM1 explicitly. Now suppose the page is open with COM1 and COM3 listed, COM3 selected, and a USB modem appears as COM4. The present code keeps showing COM1 and COM3 until the page is left and re-entered. With the new code, the next tick sees COM1, COM3, COM4, publishes it and restores COM3 as the selection. If instead COM3 is unplugged, the list shrinks to COM1 and COM1 becomes selected. If no port existed at first, _comPortAvailable flips to true on the first tick after the device appears, and Next proceeds.

A test should pin down several things. A forced refresh with a missing preferred port selects the first entry. An unchanged port set on a tick does not reassign ModemPorts. A changed set keeps a still-present selection. An empty set leaves CurrentItem null. The timer must not run while the page is hidden. The enumeration is hard to fake because GetPortNames is static, so the selection and comparison logic is the part most worth covering in isolation. DoBeforeShow, DoPrev and UpdateWizardData need no change; UpdateWizardData still reads the same default view.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using DispManager.Components.Helper;
 using DispManager.DisplayWizard.Data;
@@ -21,6 +23,15 @@
         private readonly DispWizardData _wizardData;
         private readonly ModemSettingsData _data = new ModemSettingsData();
         private bool _comPortAvailable = true;
+        /// <summary>
+        /// The sorted port names last published to the page data; null until the first show.
+        /// </summary>
+        private string[] _listedPorts;
+        /// <summary>
+        /// Polls the serial ports while the page is visible, so ports that appear or disappear are
+        /// listed without leaving the page.
+        /// </summary>
+        private readonly DispatcherTimer _portPollTimer;
 
         /// <summary>
         /// Creates a new instance of WizPageModemSettings with a reference to wizard data.
@@ -33,6 +44,9 @@
 
             _wizardData = wizardData;
             this.DataContext = _data;
+            _portPollTimer = new DispatcherTimer();
+            _portPollTimer.Interval = TimeSpan.FromSeconds(2);
+            _portPollTimer.Tick += PortPollTimer_Tick;
             NextEnabled = true;
             PrevEnabled = true;
         }
@@ -43,18 +57,61 @@
             if (this.IsVisible)
             {
                 // Ports are enumerated again on every show, so a device plugged in meanwhile is
-                // listed.
-                string[] ports = SerialPort.GetPortNames();
-                // Sorted with the project comparer instead of plain string order.
-                Array.Sort(ports, new ComPortComparer());
-                _data.ModemPorts = ports;
-                // The default view is the one the ComboBox follows through
-                // IsSynchronizedWithCurrentItem, so moving its current item changes the selection.
-                ICollectionView view = CollectionViewSource.GetDefaultView(_data.ModemPorts);
-                // If the saved port is no longer present, the view keeps its current position.
-                view.MoveCurrentTo(_wizardData.ModemPort);
-                // With no port found, DoNext refuses to continue.
-                _comPortAvailable = (ports.Length != 0);
+                // listed. The list is rebuilt even if unchanged, so the saved port is reapplied.
+                RefreshPorts(_wizardData.ModemPort, true);
+                // While shown, the list follows ports that appear or disappear.
+                _portPollTimer.Start();
+            }
+            else
+            {
+                _portPollTimer.Stop();
+            }
+        }
+
+        private void PortPollTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPorts(GetSelectedPort(), false);
+        }
+
+        /// <summary>
+        /// Returns the port currently selected in the ComboBox, or null if none is listed or selected.
+        /// </summary>
+        private string GetSelectedPort()
+        {
+            if (_listedPorts == null)
+            {
+                return null;
+            }
+            return CollectionViewSource.GetDefaultView(_data.ModemPorts).CurrentItem as string;
+        }
+
+        /// <summary>
+        /// Enumerates the serial ports and publishes them to the page data if they differ from the
+        /// listed ones or if forced. The preferred port is selected if present, otherwise the first.
+        /// </summary>
+        /// <param name="preferredPort">The port to select, may be null</param>
+        /// <param name="force">True to publish and select even if the ports are unchanged</param>
+        private void RefreshPorts(string preferredPort, bool force)
+        {
+            string[] ports = SerialPort.GetPortNames();
+            // Sorted with the project comparer instead of plain string order.
+            Array.Sort(ports, new ComPortComparer());
+            // With no port found, DoNext refuses to continue.
+            _comPortAvailable = (ports.Length != 0);
+            // An unchanged list is not published again, so the ComboBox is not rebound.
+            if (!force && _listedPorts != null && ports.SequenceEqual(_listedPorts))
+            {
+                return;
+            }
+            _listedPorts = ports;
+            _data.ModemPorts = ports;
+            // The default view is the one the ComboBox follows through
+            // IsSynchronizedWithCurrentItem, so moving its current item changes the selection.
+            ICollectionView view = CollectionViewSource.GetDefaultView(_data.ModemPorts);
+            // If the preferred port is not present, the first port is selected instead.
+            if (!view.MoveCurrentTo(preferredPort) && ports.Length != 0)
+            {
+                view.MoveCurrentToFirst();
             }
         }
 
@@ -71,6 +128,8 @@
         /// <returns>True if it is allowed to show next page</returns>
         public override bool DoNext()
         {
+            // Enumerate once more, so a port plugged in since the last poll is taken into account.
+            RefreshPorts(GetSelectedPort(), false);
             if (!_comPortAvailable)
             {
                 string msg = _res.GetString("msgErrNoComPortAvailable");
